UpdateSystemDataDispInfo copies the display fields of the selected outdoor unit one property at a time. Each of its roughly hundred lines repeats the full `BindOutUnitCycleInfoList[comboIndex]` lookup. That makes the method hard to read and easy to get wrong when a field is added, because the list and index must be retyped correctly every time. The copy should read as "take the selected unit, copy its fields". The fields copied, the fallback to the first unit when nothing is selected, and what ends up in the bound display object must all stay exactly as they are now.

The method starts from the combo box's SelectedIndex and maps -1 to 0, so the first outdoor unit is shown when nothing is selected. It then assigns each display property of bindSystemDataDispInfo from the matching property of the list entry. The base image comes first, then the unit header fields, then the remaining image fields, then the long run of Name and Num pairs for sensors, valves, fans and compressors. It ends with OUTUNITNUM. Every right-hand side is written as `BindOutUnitCycleInfoList[comboIndex].Something`, so the same list and index expression appears over a hundred times.

That repetition is the weakness. The comment above the copy already says every field comes from the same list entry, and the code only keeps that promise because every line happens to use the same local index. A maintainer adding a field for a new sensor copies one of these lines and edits it. Nothing in the structure makes "the selected unit" a single thing that the lines read from. The long prefix also hides the part that matters: which target property gets which source property. Reviewing the method for a mismatched pair, such as a TL2_2_Name copied into TL2_Name, means reading past the same 36 characters on every line.

The refactor I want is the obvious one. Look up the entry once, right after the index has been settled, and store it in a local named selectedUnit. Then write each assignment as `bindSystemDataDispInfo.X = selectedUnit.X;`. I use `var` for the local because the element type of BindOutUnitCycleInfoList is defined elsewhere, and naming it here would tie this method to that declaration for no gain. The order of the assignments stays exactly as it is, including OUTUNITNUM last with its comment, so any change notifications raised by the setters on bindSystemDataDispInfo still fire in the same sequence.

I also consider breaking the copy into several helpers, for example one for images, one for the header fields and one for the sensor pairs, each taking the selected unit. That spreads a flat list of assignments over several methods and adds signatures that need the element type spelled out, without removing any real duplication beyond the lookup. A reflection-based copy over matching property names would shorten the method most. But it would also copy properties nobody chose to copy, and it would hide which fields the display depends on. The doc comment warns that a field left out here keeps the previous unit's value, and that is exactly the kind of explicit list that should stay readable. So the local variable is the smallest change that removes the duplication and keeps the method's meaning.

Behaviour stays the same for every index. The -1 to 0 mapping is untouched and still runs before the lookup. Suppose the list holds two units and the combo selects index 1. Today every assignment reads entry 1 through its own indexer call. Afterwards, entry 1 is fetched once and every assignment reads the same object, so TO_Num, PMV4_Name and OUTUNITNUM all end up holding entry 1's values, as before. Now suppose nothing is selected. SelectedIndex is -1, comboIndex becomes 0, and today each line reads entry 0. Afterwards selectedUnit is entry 0 and all the same values land in bindSystemDataDispInfo.

The empty-list case also behaves the same. Today the first assignment, BASE_Image, evaluates the indexer with 0 on an empty list and throws before any property is written. Afterwards the lookup line throws the same out-of-range exception, still before any property of bindSystemDataDispInfo changes. The display object is never left half updated in either version.

The one theoretical difference is that the entry is now read once instead of at every line. If a property setter on bindSystemDataDispInfo could replace entries in BindOutUnitCycleInfoList while the copy runs, the old code could pick up a different object partway through and the new code would not. That would break the method's own promise that all fields come from one unit. The bound display object and the cycle info list are separate things, so this is probably not possible in practice, and the new code actually guarantees the promise the comment makes.

The callers do not change. The tab display, the time slider and the unit switch and fan timer parts of the page all call UpdateSystemDataDispInfo() without arguments and rely only on its side effect on bindSystemDataDispInfo. The method keeps its name, its private visibility and its parameterless signature, so those calls compile and behave as before.

The comment above the copy needs a small correction. It currently says each property is copied one by one from the same list entry, which describes the repeated indexing. I reword it to say the selected entry is looked up once and every property is copied from it, which still explains why image, name and value fields cannot come from different units. The comment on OUTUNITNUM stays accurate because that line still copies from the same entry. The doc comment on the method is still true as written.

A test should select each unit index in turn, plus the unselected state, and check that every display property equals the corresponding property of the expected list entry. It should check that OUTUNITNUM in particular matches. That pins down that no field was dropped or swapped while the lines were rewritten. A further case should switch from one unit to another and check that nothing from the first unit remains.

@@ -30,121 +30,123 @@
                 comboIndex = 0;
             }
 
-            // Each property is copied one by one from the same list entry, so image, name and
-            // value fields always come from the same unit.
-            bindSystemDataDispInfo.BASE_Image = BindOutUnitCycleInfoList[comboIndex].BASE_Image;
-            bindSystemDataDispInfo.OUTUNIT_HP_Name = BindOutUnitCycleInfoList[comboIndex].OUTUNIT_HP_Name;
-            bindSystemDataDispInfo.OUTUNIT_HP_Num = BindOutUnitCycleInfoList[comboIndex].OUTUNIT_HP_Num;
-            bindSystemDataDispInfo.OUTUNIT_CHECKCODE_Name = BindOutUnitCycleInfoList[comboIndex].OUTUNIT_CHECKCODE_Name;
-            bindSystemDataDispInfo.OUTUNIT_CHECKCODE_Num = BindOutUnitCycleInfoList[comboIndex].OUTUNIT_CHECKCODE_Num;
-            bindSystemDataDispInfo.OUTUNIT_NORTICECODE_Name = BindOutUnitCycleInfoList[comboIndex].OUTUNIT_NORTICECODE_Name;
-            bindSystemDataDispInfo.OUTUNIT_NORTICECODE_Num = BindOutUnitCycleInfoList[comboIndex].OUTUNIT_NORTICECODE_Num;
-            bindSystemDataDispInfo.EXCHANGER_FanOut1_Image = BindOutUnitCycleInfoList[comboIndex].EXCHANGER_FanOut1_Image;
-            bindSystemDataDispInfo.EXCHANGER_FanOut2_Image = BindOutUnitCycleInfoList[comboIndex].EXCHANGER_FanOut2_Image;
-            bindSystemDataDispInfo.EXCHANGER2_1_Image = BindOutUnitCycleInfoList[comboIndex].EXCHANGER2_1_Image;
-            bindSystemDataDispInfo.EXCHANGER2_2_Image = BindOutUnitCycleInfoList[comboIndex].EXCHANGER2_2_Image;
-            bindSystemDataDispInfo.EXCHANGER4_1_Image = BindOutUnitCycleInfoList[comboIndex].EXCHANGER4_1_Image;
-            bindSystemDataDispInfo.EXCHANGER4_2_Image = BindOutUnitCycleInfoList[comboIndex].EXCHANGER4_2_Image;
-            bindSystemDataDispInfo.EXCHANGER4_3_Image = BindOutUnitCycleInfoList[comboIndex].EXCHANGER4_3_Image;
-            bindSystemDataDispInfo.CMP1_1_Image = BindOutUnitCycleInfoList[comboIndex].CMP1_1_Image;
-            bindSystemDataDispInfo.CMP1_2_Image = BindOutUnitCycleInfoList[comboIndex].CMP1_2_Image;
-            bindSystemDataDispInfo.CMP2_2_Image = BindOutUnitCycleInfoList[comboIndex].CMP2_2_Image;
-            bindSystemDataDispInfo.FOURWAY_Image = BindOutUnitCycleInfoList[comboIndex].FOURWAY_Image;
-            bindSystemDataDispInfo.FOURWAY2_Image = BindOutUnitCycleInfoList[comboIndex].FOURWAY2_Image;
-            bindSystemDataDispInfo.FOURWAY3_Image = BindOutUnitCycleInfoList[comboIndex].FOURWAY3_Image;
-            bindSystemDataDispInfo.TO_Name = BindOutUnitCycleInfoList[comboIndex].TO_Name;
-            bindSystemDataDispInfo.TO_Num = BindOutUnitCycleInfoList[comboIndex].TO_Num;
-            bindSystemDataDispInfo.TL3_Name = BindOutUnitCycleInfoList[comboIndex].TL3_Name;
-            bindSystemDataDispInfo.TL3_Num = BindOutUnitCycleInfoList[comboIndex].TL3_Num;
-            bindSystemDataDispInfo.PMV4_Name = BindOutUnitCycleInfoList[comboIndex].PMV4_Name;
-            bindSystemDataDispInfo.PMV4_Num = BindOutUnitCycleInfoList[comboIndex].PMV4_Num;
-            bindSystemDataDispInfo.PMV5_Name = BindOutUnitCycleInfoList[comboIndex].PMV5_Name;
-            bindSystemDataDispInfo.PMV5_Num = BindOutUnitCycleInfoList[comboIndex].PMV5_Num;
-            bindSystemDataDispInfo.PMV5_2_Name = BindOutUnitCycleInfoList[comboIndex].PMV5_2_Name;
-            bindSystemDataDispInfo.PMV5_2_Num = BindOutUnitCycleInfoList[comboIndex].PMV5_2_Num;
-            bindSystemDataDispInfo.PMV6_Name = BindOutUnitCycleInfoList[comboIndex].PMV6_Name;
-            bindSystemDataDispInfo.PMV6_Num = BindOutUnitCycleInfoList[comboIndex].PMV6_Num;
-            bindSystemDataDispInfo.TS3_Name = BindOutUnitCycleInfoList[comboIndex].TS3_Name;
-            bindSystemDataDispInfo.TS3_Num = BindOutUnitCycleInfoList[comboIndex].TS3_Num;
-            bindSystemDataDispInfo.TL1_Name = BindOutUnitCycleInfoList[comboIndex].TL1_Name;
-            bindSystemDataDispInfo.TL1_Num = BindOutUnitCycleInfoList[comboIndex].TL1_Num;
-            bindSystemDataDispInfo.TL2_Name = BindOutUnitCycleInfoList[comboIndex].TL2_Name;
-            bindSystemDataDispInfo.TL2_Num = BindOutUnitCycleInfoList[comboIndex].TL2_Num;
-            bindSystemDataDispInfo.TL2_2_Name = BindOutUnitCycleInfoList[comboIndex].TL2_2_Name;
-            bindSystemDataDispInfo.TL2_2_Num = BindOutUnitCycleInfoList[comboIndex].TL2_2_Num;
-            bindSystemDataDispInfo.PMV1_Name = BindOutUnitCycleInfoList[comboIndex].PMV1_Name;
-            bindSystemDataDispInfo.PMV1_Num = BindOutUnitCycleInfoList[comboIndex].PMV1_Num;
-            bindSystemDataDispInfo.PMV2_Name = BindOutUnitCycleInfoList[comboIndex].PMV2_Name;
-            bindSystemDataDispInfo.PMV2_Num = BindOutUnitCycleInfoList[comboIndex].PMV2_Num;
-            bindSystemDataDispInfo.PMV3_Name = BindOutUnitCycleInfoList[comboIndex].PMV3_Name;
-            bindSystemDataDispInfo.PMV3_Num = BindOutUnitCycleInfoList[comboIndex].PMV3_Num;
-            bindSystemDataDispInfo.FAN_Name = BindOutUnitCycleInfoList[comboIndex].FAN_Name;
-            bindSystemDataDispInfo.FAN1_Num = BindOutUnitCycleInfoList[comboIndex].FAN1_Num;
-            bindSystemDataDispInfo.TE1_Name = BindOutUnitCycleInfoList[comboIndex].TE1_Name;
-            bindSystemDataDispInfo.TE1_Num = BindOutUnitCycleInfoList[comboIndex].TE1_Num;
-            bindSystemDataDispInfo.TE2_Name = BindOutUnitCycleInfoList[comboIndex].TE2_Name;
-            bindSystemDataDispInfo.TE2_Num = BindOutUnitCycleInfoList[comboIndex].TE2_Num;
-            bindSystemDataDispInfo.TE3_Name = BindOutUnitCycleInfoList[comboIndex].TE3_Name;
-            bindSystemDataDispInfo.TE3_Num = BindOutUnitCycleInfoList[comboIndex].TE3_Num;
-            bindSystemDataDispInfo.TG1_Name = BindOutUnitCycleInfoList[comboIndex].TG1_Name;
-            bindSystemDataDispInfo.TG1_Num = BindOutUnitCycleInfoList[comboIndex].TG1_Num;
-            bindSystemDataDispInfo.TG2_Name = BindOutUnitCycleInfoList[comboIndex].TG2_Name;
-            bindSystemDataDispInfo.TG2_Num = BindOutUnitCycleInfoList[comboIndex].TG2_Num;
-            bindSystemDataDispInfo.TG3_Name = BindOutUnitCycleInfoList[comboIndex].TG3_Name;
-            bindSystemDataDispInfo.TG3_Num = BindOutUnitCycleInfoList[comboIndex].TG3_Num;
-            bindSystemDataDispInfo.TS1_Name = BindOutUnitCycleInfoList[comboIndex].TS1_Name;
-            bindSystemDataDispInfo.TS1_Num = BindOutUnitCycleInfoList[comboIndex].TS1_Num;
-            bindSystemDataDispInfo.TS2_Name = BindOutUnitCycleInfoList[comboIndex].TS2_Name;
-            bindSystemDataDispInfo.TS2_Num = BindOutUnitCycleInfoList[comboIndex].TS2_Num;
-            bindSystemDataDispInfo.FOURWAY_Name = BindOutUnitCycleInfoList[comboIndex].FOURWAY_Name;
-            bindSystemDataDispInfo.FOURWAY_Num = BindOutUnitCycleInfoList[comboIndex].FOURWAY_Num;
-            bindSystemDataDispInfo.FOURWAY2_Name = BindOutUnitCycleInfoList[comboIndex].FOURWAY2_Name;
-            bindSystemDataDispInfo.FOURWAY2_Num = BindOutUnitCycleInfoList[comboIndex].FOURWAY2_Num;
-            bindSystemDataDispInfo.FOURWAY3_Name = BindOutUnitCycleInfoList[comboIndex].FOURWAY3_Name;
-            bindSystemDataDispInfo.FOURWAY3_Num = BindOutUnitCycleInfoList[comboIndex].FOURWAY3_Num;
-            bindSystemDataDispInfo.PS_Name = BindOutUnitCycleInfoList[comboIndex].PS_Name;
-            bindSystemDataDispInfo.PS_Num = BindOutUnitCycleInfoList[comboIndex].PS_Num;
-            bindSystemDataDispInfo.PD_Name = BindOutUnitCycleInfoList[comboIndex].PD_Name;
-            bindSystemDataDispInfo.PD_Num = BindOutUnitCycleInfoList[comboIndex].PD_Num;
-            bindSystemDataDispInfo.SV3D_Name = BindOutUnitCycleInfoList[comboIndex].SV3D_Name;
-            bindSystemDataDispInfo.SV3D_Num = BindOutUnitCycleInfoList[comboIndex].SV3D_Num;
-            bindSystemDataDispInfo.SV3F_Name = BindOutUnitCycleInfoList[comboIndex].SV3F_Name;
-            bindSystemDataDispInfo.SV3F_Num = BindOutUnitCycleInfoList[comboIndex].SV3F_Num;
-            bindSystemDataDispInfo.SV5B_Name = BindOutUnitCycleInfoList[comboIndex].SV5B_Name;
-            bindSystemDataDispInfo.SV5B_Num = BindOutUnitCycleInfoList[comboIndex].SV5B_Num;
-            bindSystemDataDispInfo.SV2_Name = BindOutUnitCycleInfoList[comboIndex].SV2_Name;
-            bindSystemDataDispInfo.SV2_Num = BindOutUnitCycleInfoList[comboIndex].SV2_Num;
-            bindSystemDataDispInfo.SV7_Name = BindOutUnitCycleInfoList[comboIndex].SV7_Name;
-            bindSystemDataDispInfo.SV7_Num = BindOutUnitCycleInfoList[comboIndex].SV7_Num;
-            bindSystemDataDispInfo.HP1_Name = BindOutUnitCycleInfoList[comboIndex].HP1_Name;
-            bindSystemDataDispInfo.HP1_Num = BindOutUnitCycleInfoList[comboIndex].HP1_Num;
-            bindSystemDataDispInfo.HP2_Name = BindOutUnitCycleInfoList[comboIndex].HP2_Name;
-            bindSystemDataDispInfo.HP2_Num = BindOutUnitCycleInfoList[comboIndex].HP2_Num;
-            bindSystemDataDispInfo.TD1_Name = BindOutUnitCycleInfoList[comboIndex].TD1_Name;
-            bindSystemDataDispInfo.TD1_Num = BindOutUnitCycleInfoList[comboIndex].TD1_Num;
-            bindSystemDataDispInfo.TD2_Name = BindOutUnitCycleInfoList[comboIndex].TD2_Name;
-            bindSystemDataDispInfo.TD2_Num = BindOutUnitCycleInfoList[comboIndex].TD2_Num;
-            bindSystemDataDispInfo.SV41_1_Name = BindOutUnitCycleInfoList[comboIndex].SV41_1_Name;
-            bindSystemDataDispInfo.SV41_1_Num = BindOutUnitCycleInfoList[comboIndex].SV41_1_Num;
-            bindSystemDataDispInfo.SV41_2_Name = BindOutUnitCycleInfoList[comboIndex].SV41_2_Name;
-            bindSystemDataDispInfo.SV41_2_Num = BindOutUnitCycleInfoList[comboIndex].SV41_2_Num;
-            bindSystemDataDispInfo.SV42_2_Name = BindOutUnitCycleInfoList[comboIndex].SV42_2_Name;
-            bindSystemDataDispInfo.SV42_2_Num = BindOutUnitCycleInfoList[comboIndex].SV42_2_Num;
-            bindSystemDataDispInfo.CMP1_1_Name = BindOutUnitCycleInfoList[comboIndex].CMP1_1_Name;
-            bindSystemDataDispInfo.CMP1_1_Num = BindOutUnitCycleInfoList[comboIndex].CMP1_1_Num;
-            bindSystemDataDispInfo.CMP1_2_Name = BindOutUnitCycleInfoList[comboIndex].CMP1_2_Name;
-            bindSystemDataDispInfo.CMP1_2_Num = BindOutUnitCycleInfoList[comboIndex].CMP1_2_Num;
-            bindSystemDataDispInfo.CMP2_2_Name = BindOutUnitCycleInfoList[comboIndex].CMP2_2_Name;
-            bindSystemDataDispInfo.CMP2_2_Num = BindOutUnitCycleInfoList[comboIndex].CMP2_2_Num;
-            bindSystemDataDispInfo.TK1_1_Name = BindOutUnitCycleInfoList[comboIndex].TK1_1_Name;
-            bindSystemDataDispInfo.TK1_1_Num = BindOutUnitCycleInfoList[comboIndex].TK1_1_Num;
-            bindSystemDataDispInfo.TK1_2_Name = BindOutUnitCycleInfoList[comboIndex].TK1_2_Name;
-            bindSystemDataDispInfo.TK1_2_Num = BindOutUnitCycleInfoList[comboIndex].TK1_2_Num;
-            bindSystemDataDispInfo.TK2_2_Name = BindOutUnitCycleInfoList[comboIndex].TK2_2_Name;
-            bindSystemDataDispInfo.TK2_2_Num = BindOutUnitCycleInfoList[comboIndex].TK2_2_Num;
+            // The selected entry is looked up once and every property is copied from it, so image,
+            // name and value fields always come from the same unit.
+            var selectedUnit = BindOutUnitCycleInfoList[comboIndex];
+
+            bindSystemDataDispInfo.BASE_Image = selectedUnit.BASE_Image;
+            bindSystemDataDispInfo.OUTUNIT_HP_Name = selectedUnit.OUTUNIT_HP_Name;
+            bindSystemDataDispInfo.OUTUNIT_HP_Num = selectedUnit.OUTUNIT_HP_Num;
+            bindSystemDataDispInfo.OUTUNIT_CHECKCODE_Name = selectedUnit.OUTUNIT_CHECKCODE_Name;
+            bindSystemDataDispInfo.OUTUNIT_CHECKCODE_Num = selectedUnit.OUTUNIT_CHECKCODE_Num;
+            bindSystemDataDispInfo.OUTUNIT_NORTICECODE_Name = selectedUnit.OUTUNIT_NORTICECODE_Name;
+            bindSystemDataDispInfo.OUTUNIT_NORTICECODE_Num = selectedUnit.OUTUNIT_NORTICECODE_Num;
+            bindSystemDataDispInfo.EXCHANGER_FanOut1_Image = selectedUnit.EXCHANGER_FanOut1_Image;
+            bindSystemDataDispInfo.EXCHANGER_FanOut2_Image = selectedUnit.EXCHANGER_FanOut2_Image;
+            bindSystemDataDispInfo.EXCHANGER2_1_Image = selectedUnit.EXCHANGER2_1_Image;
+            bindSystemDataDispInfo.EXCHANGER2_2_Image = selectedUnit.EXCHANGER2_2_Image;
+            bindSystemDataDispInfo.EXCHANGER4_1_Image = selectedUnit.EXCHANGER4_1_Image;
+            bindSystemDataDispInfo.EXCHANGER4_2_Image = selectedUnit.EXCHANGER4_2_Image;
+            bindSystemDataDispInfo.EXCHANGER4_3_Image = selectedUnit.EXCHANGER4_3_Image;
+            bindSystemDataDispInfo.CMP1_1_Image = selectedUnit.CMP1_1_Image;
+            bindSystemDataDispInfo.CMP1_2_Image = selectedUnit.CMP1_2_Image;
+            bindSystemDataDispInfo.CMP2_2_Image = selectedUnit.CMP2_2_Image;
+            bindSystemDataDispInfo.FOURWAY_Image = selectedUnit.FOURWAY_Image;
+            bindSystemDataDispInfo.FOURWAY2_Image = selectedUnit.FOURWAY2_Image;
+            bindSystemDataDispInfo.FOURWAY3_Image = selectedUnit.FOURWAY3_Image;
+            bindSystemDataDispInfo.TO_Name = selectedUnit.TO_Name;
+            bindSystemDataDispInfo.TO_Num = selectedUnit.TO_Num;
+            bindSystemDataDispInfo.TL3_Name = selectedUnit.TL3_Name;
+            bindSystemDataDispInfo.TL3_Num = selectedUnit.TL3_Num;
+            bindSystemDataDispInfo.PMV4_Name = selectedUnit.PMV4_Name;
+            bindSystemDataDispInfo.PMV4_Num = selectedUnit.PMV4_Num;
+            bindSystemDataDispInfo.PMV5_Name = selectedUnit.PMV5_Name;
+            bindSystemDataDispInfo.PMV5_Num = selectedUnit.PMV5_Num;
+            bindSystemDataDispInfo.PMV5_2_Name = selectedUnit.PMV5_2_Name;
+            bindSystemDataDispInfo.PMV5_2_Num = selectedUnit.PMV5_2_Num;
+            bindSystemDataDispInfo.PMV6_Name = selectedUnit.PMV6_Name;
+            bindSystemDataDispInfo.PMV6_Num = selectedUnit.PMV6_Num;
+            bindSystemDataDispInfo.TS3_Name = selectedUnit.TS3_Name;
+            bindSystemDataDispInfo.TS3_Num = selectedUnit.TS3_Num;
+            bindSystemDataDispInfo.TL1_Name = selectedUnit.TL1_Name;
+            bindSystemDataDispInfo.TL1_Num = selectedUnit.TL1_Num;
+            bindSystemDataDispInfo.TL2_Name = selectedUnit.TL2_Name;
+            bindSystemDataDispInfo.TL2_Num = selectedUnit.TL2_Num;
+            bindSystemDataDispInfo.TL2_2_Name = selectedUnit.TL2_2_Name;
+            bindSystemDataDispInfo.TL2_2_Num = selectedUnit.TL2_2_Num;
+            bindSystemDataDispInfo.PMV1_Name = selectedUnit.PMV1_Name;
+            bindSystemDataDispInfo.PMV1_Num = selectedUnit.PMV1_Num;
+            bindSystemDataDispInfo.PMV2_Name = selectedUnit.PMV2_Name;
+            bindSystemDataDispInfo.PMV2_Num = selectedUnit.PMV2_Num;
+            bindSystemDataDispInfo.PMV3_Name = selectedUnit.PMV3_Name;
+            bindSystemDataDispInfo.PMV3_Num = selectedUnit.PMV3_Num;
+            bindSystemDataDispInfo.FAN_Name = selectedUnit.FAN_Name;
+            bindSystemDataDispInfo.FAN1_Num = selectedUnit.FAN1_Num;
+            bindSystemDataDispInfo.TE1_Name = selectedUnit.TE1_Name;
+            bindSystemDataDispInfo.TE1_Num = selectedUnit.TE1_Num;
+            bindSystemDataDispInfo.TE2_Name = selectedUnit.TE2_Name;
+            bindSystemDataDispInfo.TE2_Num = selectedUnit.TE2_Num;
+            bindSystemDataDispInfo.TE3_Name = selectedUnit.TE3_Name;
+            bindSystemDataDispInfo.TE3_Num = selectedUnit.TE3_Num;
+            bindSystemDataDispInfo.TG1_Name = selectedUnit.TG1_Name;
+            bindSystemDataDispInfo.TG1_Num = selectedUnit.TG1_Num;
+            bindSystemDataDispInfo.TG2_Name = selectedUnit.TG2_Name;
+            bindSystemDataDispInfo.TG2_Num = selectedUnit.TG2_Num;
+            bindSystemDataDispInfo.TG3_Name = selectedUnit.TG3_Name;
+            bindSystemDataDispInfo.TG3_Num = selectedUnit.TG3_Num;
+            bindSystemDataDispInfo.TS1_Name = selectedUnit.TS1_Name;
+            bindSystemDataDispInfo.TS1_Num = selectedUnit.TS1_Num;
+            bindSystemDataDispInfo.TS2_Name = selectedUnit.TS2_Name;
+            bindSystemDataDispInfo.TS2_Num = selectedUnit.TS2_Num;
+            bindSystemDataDispInfo.FOURWAY_Name = selectedUnit.FOURWAY_Name;
+            bindSystemDataDispInfo.FOURWAY_Num = selectedUnit.FOURWAY_Num;
+            bindSystemDataDispInfo.FOURWAY2_Name = selectedUnit.FOURWAY2_Name;
+            bindSystemDataDispInfo.FOURWAY2_Num = selectedUnit.FOURWAY2_Num;
+            bindSystemDataDispInfo.FOURWAY3_Name = selectedUnit.FOURWAY3_Name;
+            bindSystemDataDispInfo.FOURWAY3_Num = selectedUnit.FOURWAY3_Num;
+            bindSystemDataDispInfo.PS_Name = selectedUnit.PS_Name;
+            bindSystemDataDispInfo.PS_Num = selectedUnit.PS_Num;
+            bindSystemDataDispInfo.PD_Name = selectedUnit.PD_Name;
+            bindSystemDataDispInfo.PD_Num = selectedUnit.PD_Num;
+            bindSystemDataDispInfo.SV3D_Name = selectedUnit.SV3D_Name;
+            bindSystemDataDispInfo.SV3D_Num = selectedUnit.SV3D_Num;
+            bindSystemDataDispInfo.SV3F_Name = selectedUnit.SV3F_Name;
+            bindSystemDataDispInfo.SV3F_Num = selectedUnit.SV3F_Num;
+            bindSystemDataDispInfo.SV5B_Name = selectedUnit.SV5B_Name;
+            bindSystemDataDispInfo.SV5B_Num = selectedUnit.SV5B_Num;
+            bindSystemDataDispInfo.SV2_Name = selectedUnit.SV2_Name;
+            bindSystemDataDispInfo.SV2_Num = selectedUnit.SV2_Num;
+            bindSystemDataDispInfo.SV7_Name = selectedUnit.SV7_Name;
+            bindSystemDataDispInfo.SV7_Num = selectedUnit.SV7_Num;
+            bindSystemDataDispInfo.HP1_Name = selectedUnit.HP1_Name;
+            bindSystemDataDispInfo.HP1_Num = selectedUnit.HP1_Num;
+            bindSystemDataDispInfo.HP2_Name = selectedUnit.HP2_Name;
+            bindSystemDataDispInfo.HP2_Num = selectedUnit.HP2_Num;
+            bindSystemDataDispInfo.TD1_Name = selectedUnit.TD1_Name;
+            bindSystemDataDispInfo.TD1_Num = selectedUnit.TD1_Num;
+            bindSystemDataDispInfo.TD2_Name = selectedUnit.TD2_Name;
+            bindSystemDataDispInfo.TD2_Num = selectedUnit.TD2_Num;
+            bindSystemDataDispInfo.SV41_1_Name = selectedUnit.SV41_1_Name;
+            bindSystemDataDispInfo.SV41_1_Num = selectedUnit.SV41_1_Num;
+            bindSystemDataDispInfo.SV41_2_Name = selectedUnit.SV41_2_Name;
+            bindSystemDataDispInfo.SV41_2_Num = selectedUnit.SV41_2_Num;
+            bindSystemDataDispInfo.SV42_2_Name = selectedUnit.SV42_2_Name;
+            bindSystemDataDispInfo.SV42_2_Num = selectedUnit.SV42_2_Num;
+            bindSystemDataDispInfo.CMP1_1_Name = selectedUnit.CMP1_1_Name;
+            bindSystemDataDispInfo.CMP1_1_Num = selectedUnit.CMP1_1_Num;
+            bindSystemDataDispInfo.CMP1_2_Name = selectedUnit.CMP1_2_Name;
+            bindSystemDataDispInfo.CMP1_2_Num = selectedUnit.CMP1_2_Num;
+            bindSystemDataDispInfo.CMP2_2_Name = selectedUnit.CMP2_2_Name;
+            bindSystemDataDispInfo.CMP2_2_Num = selectedUnit.CMP2_2_Num;
+            bindSystemDataDispInfo.TK1_1_Name = selectedUnit.TK1_1_Name;
+            bindSystemDataDispInfo.TK1_1_Num = selectedUnit.TK1_1_Num;
+            bindSystemDataDispInfo.TK1_2_Name = selectedUnit.TK1_2_Name;
+            bindSystemDataDispInfo.TK1_2_Num = selectedUnit.TK1_2_Num;
+            bindSystemDataDispInfo.TK2_2_Name = selectedUnit.TK2_2_Name;
+            bindSystemDataDispInfo.TK2_2_Num = selectedUnit.TK2_2_Num;
             // The outdoor unit number is copied along with the rest, so it always matches the unit
             // whose values are shown.
-            bindSystemDataDispInfo.OUTUNITNUM = BindOutUnitCycleInfoList[comboIndex].OUTUNITNUM;
+            bindSystemDataDispInfo.OUTUNITNUM = selectedUnit.OUTUNITNUM;
         }
     }
 }
